Several settings tests promise more than they check. The store switch test only ever enters one store, so values left over from a previous store go unnoticed. The KPI test only feeds an acceptable set of thresholds. The printer test sees that a save went out, not that it carried the chosen printer. In the repeated save test, the test server forgets the profile it was sent. Nothing covers a rename that succeeds. We want these tests to fail when the behaviour they name breaks, with every existing check kept and no change to the product.

The common cause is the fake server. It stores each request as a single string of method and path, so a test can ask whether a call went out but never what was in it. The test about a refused profile save promises that the printer chosen for the earlier profile is saved, yet its final assertion only looks for a PUT on that profile's settings path. A PUT with an empty list, or with the wrong printer, satisfies it just as well.

The store switch test has a similar gap. It sets the organisation scope, subscribes to the change notice, enters one store and expects the last reading to be 35. No store comes before that one, so there is no old value that could survive. A settings manager that raises its last notice while the previous store's settings are still in place gets through, although that is the very fault the test's summary describes.

The threshold test feeds one well-ordered set and expects no errors. A validator that accepts everything passes it too. The set has gaps from 30 to 40, from 60 to 70 and from 85 to 100, and accepting those is worth keeping, but the opposite side needs pinning: a limit that crosses its neighbour has to be turned down, for the kitchen and for the delivery values separately.

The repeated save test is the subtlest. After a POST of the new profile, the fake answers the profile list through its default arm, which is an empty list. The reload therefore brings back nothing, and the second save has no profile it could post twice. The single POST it asserts follows almost for free. For the assertion to mean something, the server has to list the profile once it has been posted.

I start with the record of requests. Each entry becomes a small record of method, path and body, with a combined form that reads exactly like today's string, so the existing comparisons keep their shape. A second list holding only bodies would also work, but two lists have to be kept in step by position, and a test would need to find an index before it could read a body. One entry per request is simpler to query.

Reading the body is asynchronous, so the handler's send method becomes async. It reads the content when there is any, uses an empty string otherwise, records the request and only then asks for the answer. That order matters twice over: requests that end in 404 still show up, and a POST is already recorded by the time any later list request is answered. Status codes and the JSON content type are produced as they are now.

The answers now look back through the recorded requests while other requests may still be arriving. A plain list throws if it is enumerated during an addition, so I switch to a concurrent queue, which keeps arrival order and can be enumerated safely. A simple flag set on POST would avoid the lookup, but it would be a second piece of state saying what the record already says.

For the created profile I give the fake a separate id. The POST itself keeps its empty object reply, because the test needs the first save to fail after creation, and that probably comes from the new profile's settings being requested under the empty id, which the fake answers with 404. Once the POST is recorded, the list returns one profile called Bar under its own id, and a GET of that id is answered as well in case loading asks for it. Any other unknown profile under the store still gets 404, which the refused rename depends on.

With values: today the list after the first save is empty, and the second save starts from nothing. Afterwards the list holds Bar, so a page that treats a reloaded profile as new posts it again and the single POST assertion fails. The counting of list requests stays as it is, one more after each save. I also check that the one POST has the typed name in its body, so an empty creation request can't pass.

For the switch I add a second store whose stored delivery time is 50. The test enters the first store and expects 35 as it does now, then clears the readings and enters the second, expecting 50. If the first store's settings are still in place at the last notice, the reading is 35 and the test fails. Clearing in between also means a switch that raises no notice fails, since there is no last reading to take. The second store needs a store object of its own, because the default reply is an empty list and probably can't be read as a store.

The thresholds become a shared well-ordered set plus a theory that moves one limit at a time. Taking the kitchen success start as an example, 40 lies above the first warning's end of 30 and passes today; at 20 it falls inside the first warning band, and the new case expects at least one error. Each limit except the first warning's start gets a value beyond its neighbour in the same way, for seven cases on each side. I avoid cases where bands merely touch at the new boundaries, since whether equality is allowed everywhere still has to be checked in the validator.

I name the limit in each case through nameof and set it by reflection, converting the value to the property's own type. A list of delegates would be more strongly typed, but the runner would then show fourteen cases that are hard to tell apart. With a property name and a number, a failing case says straight away which limit wasn't guarded. A renamed property still breaks the build, because nameof is resolved by the compiler. I expect the validator to compare neighbouring limits; a case that fails would point at a rule that is missing.

The printer test keeps its printer id in a local and requires a PUT on the counter's settings whose body contains that id, ignoring case. Beside it goes the success path: the profile the server knows is renamed from Counter to Front desk, the save completes without an exception, and some request other than a GET carries the new name. I leave the path of that write open, because the endpoint used for a rename still has to be confirmed and the test is about the name reaching the server.

One smaller addition belongs here. The sender name test shows that an empty name passes while SMS is off, but its one-character name is only tried with SMS on. Trying D in both states shows that the switch, and not the value, decides the outcome. No existing assertion is loosened: the PUT check gets stricter, the 35 reading stays, and the comments describing the fake server follow its new behaviour.

@@ -2,12 +2,13 @@
  * Tests for the store settings page, its validators and the client services behind them, run in a
  * bUnit context. The context registers the web client through AddWebClient with in-memory
  * configuration and a signed-in store-settings user. Every HttpClient the factory builds gets
- * Server as its primary handler. Server records each request as method and path in _requests and
- * replies with Answer: a null answer becomes 404, anything else becomes 200 with that JSON. Page
+ * Server as its primary handler. Server records each request as method, path and body in _requests
+ * and replies with Answer: a null answer becomes 404, anything else becomes 200 with that JSON. Page
  * tests render through RenderPage inside MudBlazor's popover, dialog and error providers.
  * Validator tests reach protected methods through small subclasses, and service tests resolve the
  * services directly.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Claims;
 using System.Text;
@@ -44,14 +45,23 @@
     private readonly Guid _organisationId = Guid.NewGuid();
     private readonly Guid _storeId = Guid.NewGuid();
     /// <summary>
-    /// This is the one profile the server knows; GETs of any other profile under the store are
-    /// answered 404.
+    /// A second store of the organisation, with an average delivery time of its own.
+    /// </summary>
+    private readonly Guid _otherStoreId = Guid.NewGuid();
+    /// <summary>
+    /// This is the one profile the server knows from the start; apart from _createdProfileId, GETs
+    /// of any other profile under the store are answered 404.
     /// </summary>
     private readonly Guid _profileId = Guid.NewGuid();
     /// <summary>
-    /// Holds each request as its method and absolute path, in the order the requests arrive.
-    /// </summary>
-    private readonly List<string> _requests = new();
+    /// The id under which the server lists a profile once one has been posted.
+    /// </summary>
+    private readonly Guid _createdProfileId = Guid.NewGuid();
+    /// <summary>
+    /// Holds each request with its body, in the order the requests arrive. Answer looks through it
+    /// while further requests may come in, so it has to allow both at once.
+    /// </summary>
+    private readonly ConcurrentQueue<SentRequest> _requests = new();
 
     public SettingsTests()
     {
@@ -134,9 +144,10 @@
         var settings = page.FindComponent<SmsSettings>().Instance;
         page.WaitForAssertion(() => Assert.NotNull(settings.SettingsModel), TimeSpan.FromSeconds(10));
 
-        // With SMS off, an empty name passes. With SMS on, the empty and the one-character names
+        // With SMS off, the empty and the one-character names pass. With SMS on, the same two names
         // fail, and a longer name passes.
         Assert.Empty(settings.Validate(""));
+        Assert.Empty(settings.Validate("D"));
         settings.SettingsModel.SmsManagementSettings.IsSmsEnable = true;
         Assert.NotEmpty(settings.Validate(""));
         Assert.NotEmpty(settings.Validate("D"));
@@ -150,22 +161,36 @@
     [Fact]
     public void KpiThresholdsWithGapsBetweenTheBandsPass()
     {
-        // The bands here are danger below 10, first warning from 10 to 30, success from 40 to 60,
-        // last warning from 70 to 85 and danger above 100, the same for kitchen and delivery. The
-        // gaps from 30 to 40, from 60 to 70 and from 85 to 100 must be accepted.
-        var kpi = new KPISettings
-        {
-            KitchenWorkloadThresholdValueDangerBelow = 10, KitchenWorkloadThresholdValueFirstWarningPercentStartLimit = 10,
-            KitchenWorkloadThresholdValueFirstWarningPercentEndLimit = 30, KitchenWorkloadThresholdValueSuccessStartLimit = 40,
-            KitchenWorkloadThresholdValueSuccessEndLimit = 60, KitchenWorkloadThresholdValueLastWarningPercentStartLimit = 70,
-            KitchenWorkloadThresholdValueLastWarningPercentEndLimit = 85, KitchenWorkloadThresholdValueDangerAbove = 100,
-            DeliveryWorkloadThresholdValueDangerBelow = 10, DeliveryWorkloadThresholdValueFirstWarningPercentStartLimit = 10,
-            DeliveryWorkloadThresholdValueFirstWarningPercentEndLimit = 30, DeliveryWorkloadThresholdValueSuccessStartLimit = 40,
-            DeliveryWorkloadThresholdValueSuccessEndLimit = 60, DeliveryWorkloadThresholdValueLastWarningPercentStartLimit = 70,
-            DeliveryWorkloadThresholdValueLastWarningPercentEndLimit = 85, DeliveryWorkloadThresholdValueDangerAbove = 100
-        };
-
-        Assert.Empty(new KPISettings.Validator().Validate(kpi).Errors);
+        // The gaps from 30 to 40, from 60 to 70 and from 85 to 100 must be accepted.
+        Assert.Empty(new KPISettings.Validator().Validate(SpacedBands()).Errors);
+    }
+
+    /// <summary>
+    /// One limit moved past its neighbour breaks the band order, for kitchen and delivery alike.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(KPISettings.KitchenWorkloadThresholdValueDangerBelow), 20)]
+    [InlineData(nameof(KPISettings.KitchenWorkloadThresholdValueFirstWarningPercentEndLimit), 5)]
+    [InlineData(nameof(KPISettings.KitchenWorkloadThresholdValueSuccessStartLimit), 20)]
+    [InlineData(nameof(KPISettings.KitchenWorkloadThresholdValueSuccessEndLimit), 35)]
+    [InlineData(nameof(KPISettings.KitchenWorkloadThresholdValueLastWarningPercentStartLimit), 50)]
+    [InlineData(nameof(KPISettings.KitchenWorkloadThresholdValueLastWarningPercentEndLimit), 65)]
+    [InlineData(nameof(KPISettings.KitchenWorkloadThresholdValueDangerAbove), 80)]
+    [InlineData(nameof(KPISettings.DeliveryWorkloadThresholdValueDangerBelow), 20)]
+    [InlineData(nameof(KPISettings.DeliveryWorkloadThresholdValueFirstWarningPercentEndLimit), 5)]
+    [InlineData(nameof(KPISettings.DeliveryWorkloadThresholdValueSuccessStartLimit), 20)]
+    [InlineData(nameof(KPISettings.DeliveryWorkloadThresholdValueSuccessEndLimit), 35)]
+    [InlineData(nameof(KPISettings.DeliveryWorkloadThresholdValueLastWarningPercentStartLimit), 50)]
+    [InlineData(nameof(KPISettings.DeliveryWorkloadThresholdValueLastWarningPercentEndLimit), 65)]
+    [InlineData(nameof(KPISettings.DeliveryWorkloadThresholdValueDangerAbove), 80)]
+    public void AKpiThresholdPastItsNeighbourIsRefused(string threshold, int value)
+    {
+        // Only the named limit differs from the accepted bands, so any error comes from moving it.
+        var kpi = SpacedBands();
+        var property = typeof(KPISettings).GetProperty(threshold)!;
+        property.SetValue(kpi, Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+
+        Assert.NotEmpty(new KPISettings.Validator().Validate(kpi).Errors);
     }
 
     /// <summary>
@@ -179,13 +204,20 @@
         await manager.SetOrganisationScopeAsync(_organisationId);
         var read = new List<int>();
         // Each notice records the average delivery time as it reads at that moment, and only the
-        // last reading is asserted.
+        // last reading after each switch is asserted.
         manager.OnSettingsChanged += () => read.Add(manager.GetStoreSetting<int>("order_averagedeliverytime"));
 
-        // Switching to the store loads that store's settings, where Answer holds 35.
+        // Switching to the first store loads that store's settings, where Answer holds 35.
         await manager.SetStoreScopeAsync(_storeId);
 
         Assert.Equal(35, read.Last());
+
+        // The second store holds 50; a last reading of 35 would be the first store's value left
+        // behind. Clearing the readings makes a switch without any notice fail too.
+        read.Clear();
+        await manager.SetStoreScopeAsync(_otherStoreId);
+
+        Assert.Equal(50, read.Last());
     }
 
     /// <summary>
@@ -199,7 +231,8 @@
         // This profile is loaded with no printer and then given one, which marks it as modified.
         // The other profile is renamed.
         var counter = new ProfileSettings { StoreId = _storeId, ProfileId = _profileId, ProfileName = "Counter", SelectedCustomerPrinterId = null };
-        counter.SelectedCustomerPrinterId = Guid.NewGuid();
+        var printerId = Guid.NewGuid();
+        counter.SelectedCustomerPrinterId = printerId;
         var bar = new ProfileSettings { StoreId = _storeId, ProfileId = Guid.NewGuid(), ProfileName = "Bar" };
         bar.ProfileName = "Bar two";
 
@@ -208,7 +241,26 @@
         // have gone out all the same.
         await Assert.ThrowsAnyAsync<Exception>(() =>
             Services.GetRequiredService<IProfileSettingsService>().SaveProfileSettings(_organisationId, _storeId, [counter, bar]));
-        Assert.Contains($"PUT /api/profiles/{_profileId}/settings", _requests);
+        // The PUT has to carry the chosen printer, not just go out.
+        Assert.Contains(_requests, r => r.Line == $"PUT /api/profiles/{_profileId}/settings"
+            && r.Body.Contains(printerId.ToString(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A rename of the profile the server knows goes through, and the new name reaches the server.
+    /// </summary>
+    [Fact]
+    public async Task ARenameOfAProfileTheServerKnowsSendsTheNewName()
+    {
+        await Services.GetRequiredService<IClientSettingsManager>().SetOrganisationScopeAsync(_organisationId);
+        // The profile is loaded under the name the server holds and then given another one.
+        var counter = new ProfileSettings { StoreId = _storeId, ProfileId = _profileId, ProfileName = "Counter", SelectedCustomerPrinterId = null };
+        counter.ProfileName = "Front desk";
+
+        await Services.GetRequiredService<IProfileSettingsService>().SaveProfileSettings(_organisationId, _storeId, [counter]);
+
+        // Any request that writes may carry the name; a GET can't.
+        Assert.Contains(_requests, r => r.Method != "GET" && r.Body.Contains("Front desk"));
     }
 
     /// <summary>
@@ -234,11 +286,14 @@
             page.FindAll("button").Last(b => b.TextContent.Trim() == L["Save"]).Click();
             // One GET of the profile list comes from the first load, so after save n the count is
             // n + 1: 2 after the first save and 3 after the second.
-            page.WaitForAssertion(() => Assert.Equal(save, _requests.Count(r => r == $"GET /api/stores/{_storeId}/profiles") - 1), TimeSpan.FromSeconds(10));
+            page.WaitForAssertion(() => Assert.Equal(save, _requests.Count(r => r.Line == $"GET /api/stores/{_storeId}/profiles") - 1), TimeSpan.FromSeconds(10));
         }
 
-        // The second save must not post the profile again.
-        Assert.Single(_requests, $"POST /api/stores/{_storeId}/profiles");
+        // The server lists the profile from its creation on, so the reload after the first save
+        // hands it back, and the second save must not post it again. The one POST carries the name
+        // that was typed in.
+        var created = Assert.Single(_requests, r => r.Line == $"POST /api/stores/{_storeId}/profiles");
+        Assert.Contains("Bar", created.Body);
     }
 
     /// <summary>
@@ -267,6 +322,31 @@
         /// </summary>
         public IEnumerable<string> Validate(string name) => ValidateSmsSenderName(name).ToList();
     }
+
+    /// <summary>
+    /// Well-ordered bands with gaps between them: danger below 10, first warning from 10 to 30,
+    /// success from 40 to 60, last warning from 70 to 85 and danger above 100, the same for kitchen
+    /// and delivery.
+    /// </summary>
+    private static KPISettings SpacedBands() => new()
+    {
+        KitchenWorkloadThresholdValueDangerBelow = 10,
+        KitchenWorkloadThresholdValueFirstWarningPercentStartLimit = 10,
+        KitchenWorkloadThresholdValueFirstWarningPercentEndLimit = 30,
+        KitchenWorkloadThresholdValueSuccessStartLimit = 40,
+        KitchenWorkloadThresholdValueSuccessEndLimit = 60,
+        KitchenWorkloadThresholdValueLastWarningPercentStartLimit = 70,
+        KitchenWorkloadThresholdValueLastWarningPercentEndLimit = 85,
+        KitchenWorkloadThresholdValueDangerAbove = 100,
+        DeliveryWorkloadThresholdValueDangerBelow = 10,
+        DeliveryWorkloadThresholdValueFirstWarningPercentStartLimit = 10,
+        DeliveryWorkloadThresholdValueFirstWarningPercentEndLimit = 30,
+        DeliveryWorkloadThresholdValueSuccessStartLimit = 40,
+        DeliveryWorkloadThresholdValueSuccessEndLimit = 60,
+        DeliveryWorkloadThresholdValueLastWarningPercentStartLimit = 70,
+        DeliveryWorkloadThresholdValueLastWarningPercentEndLimit = 85,
+        DeliveryWorkloadThresholdValueDangerAbove = 100
+    };
 
     /// <summary>
     /// MudPopoverProvider and MudDialogProvider give the page's popovers and dialogs a place to
@@ -292,39 +372,68 @@
 
     /// <summary>
     /// The organisation's Web API, a store with one product line, an average delivery time of 35
-    /// stored and one profile; another profile, and a new profile's settings, aren't found, and any other
-    /// list is empty.
+    /// stored and one profile, and a second store with 50 stored. A posted profile is listed from
+    /// then on; any other profile, and a new profile's settings, aren't found, and any other list is
+    /// empty.
     /// </summary>
     private string? Answer(HttpMethod method, string path) => path switch
     {
         _ when method == HttpMethod.Put && path.EndsWith("/settings") => "[]",
         _ when method != HttpMethod.Get => "{}",
-        _ when path == $"/api/stores/{_storeId}/profiles/{_profileId}" => $$"""{"id":"{{_profileId}}","storeId":"{{_storeId}}","name":"Counter"}""",
+        _ when path == $"/api/stores/{_storeId}/profiles" && _requests.Any(r => r.Line == $"POST {path}") => $"[{ProfileJson(_createdProfileId, "Bar")}]",
+        _ when path == $"/api/stores/{_storeId}/profiles/{_profileId}" => ProfileJson(_profileId, "Counter"),
+        _ when path == $"/api/stores/{_storeId}/profiles/{_createdProfileId}" => ProfileJson(_createdProfileId, "Bar"),
         _ when path.StartsWith($"/api/stores/{_storeId}/profiles/") => null,
         _ when path == $"/api/profiles/{Guid.Empty}/settings" => null,
         _ when path == $"/api/organisations/{_organisationId}" => $$"""{"apiUri":"http://api.test/","organisation":{"id":"{{_organisationId}}"} }""",
-        _ when path == $"/api/stores/{_storeId}" => $$"""{"id":"{{_storeId}}","operationState":2,"isoCountryField":"NL","operationStateMetaData":"{}"}""",
-        _ when path == $"/api/stores/{_storeId}/employees/store-owner" => "{}",
+        _ when path == $"/api/stores/{_storeId}" => StoreJson(_storeId),
+        _ when path == $"/api/stores/{_otherStoreId}" => StoreJson(_otherStoreId),
+        _ when path.EndsWith("/employees/store-owner") => "{}",
         _ when path == $"/api/stores/{_storeId}/product-lines" => $$"""[{"id":"{{Guid.NewGuid()}}","name":"Bistro","active":false}]""",
-        _ when path == $"/api/stores/{_storeId}/settings" => $$"""[{"id":"{{Guid.NewGuid()}}","key":"order_averagedeliverytime","int":35}]""",
+        _ when path == $"/api/stores/{_storeId}/settings" => DeliveryTimeJson(35),
+        _ when path == $"/api/stores/{_otherStoreId}/settings" => DeliveryTimeJson(50),
         _ => "[]"
     };
 
+    private string ProfileJson(Guid id, string name) => $$"""{"id":"{{id}}","storeId":"{{_storeId}}","name":"{{name}}"}""";
+
+    private static string StoreJson(Guid id) => $$"""{"id":"{{id}}","operationState":2,"isoCountryField":"NL","operationStateMetaData":"{}"}""";
+
+    /// <summary>
+    /// A store's settings list, holding only the average delivery time.
+    /// </summary>
+    private static string DeliveryTimeJson(int minutes) => $$"""[{"id":"{{Guid.NewGuid()}}","key":"order_averagedeliverytime","int":{{minutes}}}]""";
+
+    /// <summary>
+    /// One request as the server got it; Body is empty for a request without content.
+    /// </summary>
+    private record SentRequest(string Method, string Path, string Body)
+    {
+        /// <summary>
+        /// The method and absolute path, as in "GET /api/stores".
+        /// </summary>
+        public string Line => $"{Method} {Path}";
+    }
+
     /// <summary>
     /// Records each request before answering it, so _requests also shows requests that got 404.
     /// </summary>
     private class Server(SettingsTests tests) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            tests._requests.Add($"{request.Method} {request.RequestUri!.AbsolutePath}");
-            var answer = tests.Answer(request.Method, request.RequestUri!.AbsolutePath);
+            var path = request.RequestUri!.AbsolutePath;
+            // The body is read here because the client may dispose the content once the request is
+            // answered.
+            var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            tests._requests.Enqueue(new SentRequest(request.Method.Method, path, body));
+            var answer = tests.Answer(request.Method, path);
             // A null answer becomes a 404 with an empty body, and the content type is JSON either
             // way.
-            return Task.FromResult(new HttpResponseMessage(answer == null ? HttpStatusCode.NotFound : HttpStatusCode.OK)
+            return new HttpResponseMessage(answer == null ? HttpStatusCode.NotFound : HttpStatusCode.OK)
             {
                 Content = new StringContent(answer ?? "", Encoding.UTF8, "application/json")
-            });
+            };
         }
     }
 }
